The units box in the maths channel details panel keeps at most six characters and drops the rest without a word. Someone who types or pastes a longer unit sees the text change under their hands and has no way to tell that a limit exists. When an entry is cut, the panel should briefly show, beside the Units caption, how many characters were entered against how many are allowed. The notice should go away by itself after about two seconds, or at once when the next change fits. What gets stored must stay the same.

The handler that receives changes from the units box reads the field's text, and if it is longer than six characters it writes the first six back into the field. It then hands whatever the field holds to the view model's Units. Nothing else happens on the long path, so the only sign that text was lost is that the box no longer contains what the user entered.

That is awkward for units in particular, because a shortened unit often still looks like a unit. Typing "Volts/s" leaves "Volts/", which at least looks broken, but a pasted "metres" passes whole while "metres/s" becomes "metres", a believable and wrong answer. The cap itself is a decision I leave alone. What is missing is feedback at the moment the cap bites, and this handler is the one place that knows both the entered length and the limit.

I want the notice to be numeric, entered length over allowed length, such as "7/6". The captions in this panel are localised by key, and a sentence like "too long" would need a key that I would have to define elsewhere. Digits and a slash need no translation, and they say how far over the entry was, which a plain "maximum 6" does not.

The other obvious design is a permanent counter that always shows the current length. I decide against it because Units also changes from the view model side: the one-way binding pushes values into the box, and the reset button picks a unit too. Those changes probably do not pass through the handler, so a permanent counter would go stale unless it also observed the view model. A notice that appears only on a cut and expires by itself describes one event, not a state, so the most it can outlive a reset is the remainder of its two seconds.

For expiry I use a one-shot NSTimer, since Foundation is already imported, held in a SerialDisposable from the reactive disposables namespace the file already uses. Assigning a new value to the SerialDisposable disposes the previous one, which invalidates the earlier timer. So two cuts in quick succession restart the two seconds, and the first timer cannot hide the second notice early. Registering that holder in the shared disposables means a pending timer is cancelled when the view goes away, and does not later touch a released label.

Order inside the handler matters a little. I take the entered length before the truncation, because afterwards the field can only report six. I show or hide the notice after assigning Units, so that if that assignment ever leads back into the handler with the shortened text, the inner call hides the notice first and the outer call still shows it. The value reaching the view model is computed exactly as before.

Two inputs show the difference. With "Volts/s", seven characters, the present code rewrites the field to "Volts/", stores that and stays silent; the new code stores the same "Volts/" and shows "7/6" for two seconds. With "mV", two characters, both versions leave the field alone and store "mV", and the new code hides any notice still up from an earlier cut. Exactly six characters is not over the limit, since the comparison is strictly greater than, so "metres" produces no notice.

For placement, the units caption runs from the left inset to the right edge of the units box, and its short text probably leaves the tail of that row empty. I pin the notice to that right edge, level with the caption, 48 points wide and right-aligned. I considered shortening the caption to make room, but that would narrow it permanently for something visible only now and then, and a longer translation could suffer. The overlap costs nothing while the notice is hidden. An enormous paste could give a number wider than 48 points, which I accept.

Because the limit now appears in the comparison, the truncation and the notice, it deserves a single constant so the three cannot drift apart. The layout comment says widths come from ConstantTable.c, which stops being the whole story once one label has a fixed width, so that comment needs to mention it. The constructor keeps its shape, so the view registration and the existing test that builds the view from a MathsChannelDetailsViewModel continue to work as they are.

A test should drive the units field's change notification with seven characters and check that the stored value is the first six and that the notice is visible with "7/6". A following change to a short unit should hide it immediately, and a six-character entry should never show it. It is also worth checking that the notice starts hidden, that it disappears after the delay when the run loop is pumped, and that disposing the view while it is showing raises nothing when the delay would have elapsed.

@@ -36,6 +36,22 @@
         private ThemedTextField2 unitsLabel;
         private ThemedTextField2 siPrefixEditableLabel;
         private ThemedView unitsContainer;
+        /// <summary>
+        /// The largest number of characters kept from the units text box.
+        /// </summary>
+        private const int MaxUnitsLength = 6;
+        /// <summary>
+        /// How long the units limit hint stays visible after an entry has been cut.
+        /// </summary>
+        private const double UnitsLimitHintSeconds = 2;
+        /// <summary>
+        /// Shows the entered length against the allowed length. Hidden unless an entry was just cut.
+        /// </summary>
+        private ThemedTextField2 unitsLimitHintLabel;
+        /// <summary>
+        /// Holds the timer that hides the hint. Assigning a new timer cancels the previous one.
+        /// </summary>
+        private readonly SerialDisposable unitsLimitHintTimer = new SerialDisposable();
         private ThemedTextField2 useSiPrefixLabel;
         private BoundView<MathsChannelDetailsViewModel> siPrefixChoiceView;
         private ThemedButton3 resetUnitsButton;
@@ -90,6 +106,11 @@
             this.colourRectangle = ControlFactory.MakeColorWell(this.vm, vm => vm.Colour, this.disposables, this);
 
             this.unitsLabel = ControlFactory.MakeLabel(this.disposables, this, false);
+            // Registered so that a pending timer is cancelled when this view is disposed.
+            this.disposables.Add(this.unitsLimitHintTimer);
+            this.unitsLimitHintLabel = ControlFactory.MakeLabel(this.disposables, this, false);
+            this.unitsLimitHintLabel.Alignment = NSTextAlignment.Right;
+            this.unitsLimitHintLabel.Hidden = true;
             this.unitsContainer = ControlFactory.MakeContainer(this.disposables, this);
             // The units text box is placed inside its own container and made editable. Edits reach
             // the view model only through OnUnitsChanged.
@@ -125,7 +146,8 @@
             // the name container. The Use SI prefix column and the reset button each sit 16 points
             // to the right of their left neighbour. The range view starts 5 points below the
             // button and is pinned to the left, right and bottom edges, so it takes the remaining
-            // height. Widths come from ConstantTable.c.
+            // height. Widths come from ConstantTable.c, except for the units limit hint, which is
+            // 48 points wide and lies over the right end of the units label while it is shown.
             this.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(this.channelNameLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 10),
@@ -149,6 +171,10 @@
                 NSLayoutConstraint.Create(this.unitsLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.channelNameContainer, NSLayoutAttribute.Bottom, 1, 15),
                 NSLayoutConstraint.Create(this.unitsLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 9),
                 NSLayoutConstraint.Create(this.unitsLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this.unitsContainer, NSLayoutAttribute.Right, 1, 0),
+
+                NSLayoutConstraint.Create(this.unitsLimitHintLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.unitsLabel, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(this.unitsLimitHintLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this.unitsContainer, NSLayoutAttribute.Right, 1, 0),
+                NSLayoutConstraint.Create(this.unitsLimitHintLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 48),
 
                 NSLayoutConstraint.Create(this.unitsContainer, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.unitsLabel, NSLayoutAttribute.Bottom, 1, 5),
                 NSLayoutConstraint.Create(this.unitsContainer, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 9),
@@ -217,14 +243,40 @@
                 throw new ArgumentException("Sender.Object is not a NSTextField.");
             }
 
-            // Limits units to 6 characters. For example, typing "Volts/s" (7 characters) rewrites
-            // the field to "Volts/" before the value is stored.
-            if (textField.StringValue.Length > 6)
-            {
-                textField.StringValue = textField.StringValue.Substring(0, 6);
+            // Limits units to MaxUnitsLength characters. For example, typing "Volts/s"
+            // (7 characters) rewrites the field to "Volts/" before the value is stored.
+            int enteredLength = textField.StringValue.Length;
+            if (enteredLength > MaxUnitsLength)
+            {
+                textField.StringValue = textField.StringValue.Substring(0, MaxUnitsLength);
             }
             // Runs on every change notification, including ones that were not truncated.
             vm.Units = textField.StringValue;
+
+            if (enteredLength > MaxUnitsLength)
+            {
+                ShowUnitsLimitHint(enteredLength);
+            }
+            else
+            {
+                HideUnitsLimitHint();
+            }
+        }
+
+        private void ShowUnitsLimitHint(int enteredLength)
+        {
+            // Digits only, so the hint needs no localisation key. "Volts/s" shows "7/6".
+            this.unitsLimitHintLabel.StringValue = $"{enteredLength}/{MaxUnitsLength}";
+            this.unitsLimitHintLabel.Hidden = false;
+
+            var timer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(UnitsLimitHintSeconds), _ => HideUnitsLimitHint());
+            this.unitsLimitHintTimer.Disposable = Disposable.Create(() => timer.Invalidate());
+        }
+
+        private void HideUnitsLimitHint()
+        {
+            this.unitsLimitHintTimer.Disposable = Disposable.Empty;
+            this.unitsLimitHintLabel.Hidden = true;
         }
 
         protected override void Dispose(bool disposing)
